Shrinking a rectangle with an inner offset can push opposite edges past each other, leaving a negative width or height. An inner offset of at least half the width or height should leave the rectangle unchanged, so callers never receive a collapsed or inverted one.

The inner branch of Offset has a guard meant to refuse a shrink that the rectangle is too small for, but it compares width() and height() with offset itself. The summary says every edge moves, and its own example, an inner offset of 3 on left 0 and right 10, ends at left 3 and right 7: the width drops by 6, not 3. The guard therefore allows for only one of the two moving edges, and any offset from half a dimension up to just under the full dimension slips through.

Take left 0, right 20, bottom 0, top 10 and an inner offset of 6. Today 20 <= 6 and 10 <= 6 are both false, so the shrink goes ahead and gives left 6, right 14, bottom 6, top 4, which is a height of -2. Comparing with twice the offset, 10 <= 12 is true and the method returns with the rectangle untouched. With an inner offset of 3 the comparisons are against 6, both pass, and the result is still left 3, right 17, bottom 3, top 7.

I considered clamping the edges to the centre instead, but the documented answer to an oversized inner offset is already to leave the rectangle alone, so I keep that and only correct the threshold. I also keep <= rather than <. An offset of exactly 5 on a height of 10 currently flattens the rectangle to zero height; after the change it is refused, in line with how the guard already treats equality as too large. That is a visible difference, so the summary has to state the half-size limit.

Outward offsets never enter this branch, and the calls I know of, which pass the module size, are outward, so they get what they get today. A test should pin an inner offset just below half the smaller dimension, exactly half, and between half and the full dimension, once with width as the limit and once with height.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Moves every edge outward by offset, or inward when isInnerOffset is set; e.g. an inner
         /// offset of 3 on left 0, right 10 gives left 3, right 7. A non-positive offset leaves the
-        /// rectangle unchanged. So does an inner offset that is at least as large as the width or
-        /// the height.
+        /// rectangle unchanged. So does an inner offset of at least half the width or half the
+        /// height, because opposite edges would then meet or cross; e.g. an inner offset of 5 or
+        /// more on left 0, right 10.
         /// </summary>
         public void Offset(double offset, bool isInnerOffset = false)
         {
@@ -116,9 +117,12 @@
             double i = offset;
             if (isInnerOffset)
             {
-                if (this.width() <= offset)
+                // Both opposite edges move inward, so the width and the height each lose twice
+                // the offset.
+                double shrink = 2.0 * offset;
+                if (this.width() <= shrink)
                     return;
-                if (this.height() <= offset)
+                if (this.height() <= shrink)
                     return;
                 i = -offset;
             }
